The takhreeg and showahd tests compare the chain order and the book order in two separate assertions. The comments say books and chains line up by index, but nothing checks that a given chain sits next to its own book. The "appends to the passed list" behaviour is also unchecked when the list is reused or already holds entries. The same-book flag is only exercised for "158_1" in mode 0. The tests should read each chain together with its book, including when the books list already has entries, and should cover the same-book flag for "146_1" in both modes.

Today the `Chains` helper turns the ArrayList of StringCollections from GetTakhreegOrShowahd into a string such as "(L6817,L4,L6,L1)(L6817,L5,L17,L2)". Each test then compares `books.ToArray()` against an array of book names. These two assertions check two orders independently.

If the chains came back correctly and the book names came back correctly but one list were rotated against the other, both assertions would still pass. That is not a far-fetched failure for mode 1. Mode 1 reorders the chains by their last id, so the book names have to be reordered with them. For "146_1" the expected books become Bukhari, Bukhari, Muslim, Bukhari, Muslim. That sequence only makes sense next to the chain each name belongs to.

The test comments claim "books and sanads line up by index", but no assertion states it. I want one assertion that writes each chain after its book, so the pairing itself is pinned down.

I can either write a new helper from scratch or extend `Chains`. I extend it. I add an overload that takes the books list and a start index. It renders "book:(a,b,c)" for each chain and joins the rows with " | ". The separator keeps the rows readable, since the book names are Arabic and mix with Latin ids and parentheses.

The existing single-argument `Chains` stays, with the same output, because the current assertions rely on it. Both overloads share a small `Chain` method that renders one StringCollection as "(a,b,c)". The per-chain formatting is written once and the old output is unchanged: "(" plus the ids joined by commas plus ")".

The start index comes from how the list is used. The comments say GetTakhreegOrShowahd appends one name per chain to the list it is given. The existing test also shows that an unknown id leaves an already-filled list at 5 entries. So the list is never cleared and a caller can reuse it. Because the list only grows, a result's books begin at whatever count the list had before the call, so the helper needs that offset.

I considered asserting inside the helper that `books.Count` equals `start + sanads.Count` exactly. That breaks when I want to check the first call's slice after a second call has appended more names. So the helper asserts only that books has an entry for every chain from `start` on, with a message. Exact counts stay in the tests, where the expected number is known.

In the takhreeg test I add the paired assertion right after the books array check and before the unknown-id call, with start 0. For mode 0 on "146_1" it should read Bukhari with (L6817,L4,L6,L1), Bukhari with (L6817,L5,L17,L2), Bukhari with (L6817,L16,L7,L1), Muslim with (L7457,L8,L10,L2) and Muslim with (L7457,L4,L6,L1). This follows directly from the two existing expectations zipped by index.

In the showahd test I place the paired assertion before the mode 2 call. Nothing pins down whether mode 2 touches the list, so the check must not depend on it. There the rows read Bukhari (L6817,L4,L6,L1), Bukhari (L6817,L16,L7,L1), Muslim (L7457,L4,L6,L1), Bukhari (L6817,L5,L17,L2) and Muslim (L7457,L8,L10,L2).

The same-book test for "158_1" gets the same treatment: two Muslim rows, (L7457,L8,L10,L2) and then (L7457,L4,L6,L1).

The same-book flag is only tested for "158_1" in mode 0, so I add a case for "146_1". Its own chains are listed first in mode 0 and all begin with L6817 under Bukhari, so L6817 is probably the leading id of book 146. With the flag set, mode 0 should keep the three L6817 chains in their mode-0 order: (L6817,L4,L6,L1), (L6817,L5,L17,L2), (L6817,L16,L7,L1). The list should then hold 3 names.

Mode 1 with the flag on the same list should still put the L1 chains before the L2 chain: (L6817,L4,L6,L1), (L6817,L16,L7,L1), (L6817,L5,L17,L2). Its books start at index 3, and the list ends at 6. This is the one place where I combine two behaviours: the filter and the grouping. It is exactly the interaction the test should pin down.

A second new test reuses one list for mode 0 and then mode 1 on "146_1" without the flag. It records the count after the first call and expects 5. It expects 10 after the second call. It then checks each result against its own slice: the first at start 0 and the second at the recorded count. This is where the offset matters. The first slice proves the second call appended rather than rewrote the earlier names.

A third test passes a list that already holds "x" into a same-book call on "158_1". It expects "x" to stay at index 0 and the two Muslim rows to follow at start 1, for a count of 3. This covers a caller that keeps other entries in the list, which the "appends" comment implies is allowed.

The file's header comment describes the Chains helper as flattening the id lists so one assertion checks the whole ordering. I extend that sentence to mention that, given the books list, the helper also checks that books and chains line up. Without that, the description would be incomplete. No existing assertion is removed or relaxed. The single-argument helper's output is unchanged. The SearchTests class is untouched because the change concerns only chains and their books.

@@ -2,7 +2,9 @@
  * Asserts exact results of Hadith's static lookups on the sample data under the working directory,
  * including the null or empty answers for ids the data lacks, such as "146_9" and cluster "9". The
  * Chains helper flattens the nested id lists that GetTakhreegOrShowahd returns into text, so one
- * assertion checks the whole ordering. SearchTests writes its own temporary text files, so its
+ * assertion checks the whole ordering; given the books list as well, it writes each chain after
+ * the book at the same index, so one assertion also checks that books and chains line up.
+ * SearchTests writes its own temporary text files, so its
  * expectations depend only on the strings in each test and on the three mode flags set before
  * Init.
  */
@@ -25,12 +27,31 @@
     {
         StringBuilder sb = new StringBuilder();
         foreach (StringCollection sc in sanads)
-        {
-            string[] ids = new string[sc.Count];
-            sc.CopyTo(ids, 0);
-            sb.Append("(" + string.Join(",", ids) + ")");
-        }
+            sb.Append(Chain(sc));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Renders each chain after the book at the same index of books, counting from start, as
+    /// "book:(a,b,c)" joined by " | ". The list passed to GetTakhreegOrShowahd only grows, so
+    /// start is the count it had before the call. It fails unless books holds an entry for
+    /// every chain.
+    /// </summary>
+    static string Chains(ArrayList sanads, ArrayList books, int start)
+    {
+        Assert.True(start + sanads.Count <= books.Count, "books has fewer entries than the chains need");
+        string[] rows = new string[sanads.Count];
+        for (int i = 0; i < sanads.Count; i++)
+            rows[i] = books[start + i] + ":" + Chain((StringCollection)sanads[i]);
+        return string.Join(" | ", rows);
+    }
+
+    /// <summary>Renders one chain as "(a,b,c)".</summary>
+    static string Chain(StringCollection sc)
+    {
+        string[] ids = new string[sc.Count];
+        sc.CopyTo(ids, 0);
+        return "(" + string.Join(",", ids) + ")";
     }
 
     [Fact]
@@ -121,6 +142,8 @@
         ArrayList sanads = Hadith.GetTakhreegOrShowahd("146_1", 0, false, books);
         Assert.Equal("(L6817,L4,L6,L1)(L6817,L5,L17,L2)(L6817,L16,L7,L1)(L7457,L8,L10,L2)(L7457,L4,L6,L1)", Chains(sanads));
         Assert.Equal(new object[] { "صحيح البخاري", "صحيح البخاري", "صحيح البخاري", "صحيح مسلم", "صحيح مسلم" }, books.ToArray());
+        // The same result with each chain written after its book.
+        Assert.Equal("صحيح البخاري:(L6817,L4,L6,L1) | صحيح البخاري:(L6817,L5,L17,L2) | صحيح البخاري:(L6817,L16,L7,L1) | صحيح مسلم:(L7457,L8,L10,L2) | صحيح مسلم:(L7457,L4,L6,L1)", Chains(sanads, books, 0));
         // An unknown id gives an empty list, not null, and leaves books untouched, so its count is
         // still 5.
         Assert.Empty(Hadith.GetTakhreegOrShowahd("146_9", 0, false, books));
@@ -136,6 +159,8 @@
         ArrayList sanads = Hadith.GetTakhreegOrShowahd("146_1", 1, false, books);
         Assert.Equal("(L6817,L4,L6,L1)(L6817,L16,L7,L1)(L7457,L4,L6,L1)(L6817,L5,L17,L2)(L7457,L8,L10,L2)", Chains(sanads));
         Assert.Equal(new object[] { "صحيح البخاري", "صحيح البخاري", "صحيح مسلم", "صحيح البخاري", "صحيح مسلم" }, books.ToArray());
+        // The book names move with their chains when the chains are regrouped.
+        Assert.Equal("صحيح البخاري:(L6817,L4,L6,L1) | صحيح البخاري:(L6817,L16,L7,L1) | صحيح مسلم:(L7457,L4,L6,L1) | صحيح البخاري:(L6817,L5,L17,L2) | صحيح مسلم:(L7457,L8,L10,L2)", Chains(sanads, books, 0));
         Assert.Null(Hadith.GetTakhreegOrShowahd("146_1", 2, false, books));
     }
 
@@ -148,6 +173,49 @@
         ArrayList sanads = Hadith.GetTakhreegOrShowahd("158_1", 0, true, books);
         Assert.Equal("(L7457,L8,L10,L2)(L7457,L4,L6,L1)", Chains(sanads));
         Assert.Equal(new object[] { "صحيح مسلم", "صحيح مسلم" }, books.ToArray());
+        Assert.Equal("صحيح مسلم:(L7457,L8,L10,L2) | صحيح مسلم:(L7457,L4,L6,L1)", Chains(sanads, books, 0));
+    }
+
+    [Fact]
+    public void TakhreegAndShowahdInOnlyTheSameBookOfTheFirstHadith()
+    {
+        // For "146_1" the same-book flag keeps the chains that start with 6817, the leading id of
+        // book 146. Mode 0 keeps their order from the full list, and mode 1 still puts the L1
+        // chains before the L2 chain. Both calls share one books list.
+        ArrayList books = new ArrayList();
+        ArrayList takhreeg = Hadith.GetTakhreegOrShowahd("146_1", 0, true, books);
+        Assert.Equal("صحيح البخاري:(L6817,L4,L6,L1) | صحيح البخاري:(L6817,L5,L17,L2) | صحيح البخاري:(L6817,L16,L7,L1)", Chains(takhreeg, books, 0));
+        Assert.Equal(3, books.Count);
+        ArrayList showahd = Hadith.GetTakhreegOrShowahd("146_1", 1, true, books);
+        Assert.Equal("صحيح البخاري:(L6817,L4,L6,L1) | صحيح البخاري:(L6817,L16,L7,L1) | صحيح البخاري:(L6817,L5,L17,L2)", Chains(showahd, books, 3));
+        Assert.Equal(6, books.Count);
+    }
+
+    [Fact]
+    public void BooksGrowAcrossCallsAndStayAlignedWithEachResult()
+    {
+        // The books list is never cleared, so a second call appends after the first call's
+        // names, and each result lines up with its own slice of the list.
+        ArrayList books = new ArrayList();
+        ArrayList takhreeg = Hadith.GetTakhreegOrShowahd("146_1", 0, false, books);
+        int afterTakhreeg = books.Count;
+        ArrayList showahd = Hadith.GetTakhreegOrShowahd("146_1", 1, false, books);
+        Assert.Equal(5, afterTakhreeg);
+        Assert.Equal(10, books.Count);
+        Assert.Equal("صحيح البخاري:(L6817,L4,L6,L1) | صحيح البخاري:(L6817,L5,L17,L2) | صحيح البخاري:(L6817,L16,L7,L1) | صحيح مسلم:(L7457,L8,L10,L2) | صحيح مسلم:(L7457,L4,L6,L1)", Chains(takhreeg, books, 0));
+        Assert.Equal("صحيح البخاري:(L6817,L4,L6,L1) | صحيح البخاري:(L6817,L16,L7,L1) | صحيح مسلم:(L7457,L4,L6,L1) | صحيح البخاري:(L6817,L5,L17,L2) | صحيح مسلم:(L7457,L8,L10,L2)", Chains(showahd, books, afterTakhreeg));
+    }
+
+    [Fact]
+    public void BooksAreAppendedAfterEntriesTheCallerAlreadyHas()
+    {
+        // An entry already in the list stays at index 0, and the call's books follow it.
+        ArrayList books = new ArrayList();
+        books.Add("x");
+        ArrayList sanads = Hadith.GetTakhreegOrShowahd("158_1", 0, true, books);
+        Assert.Equal(3, books.Count);
+        Assert.Equal("x", books[0]);
+        Assert.Equal("صحيح مسلم:(L7457,L8,L10,L2) | صحيح مسلم:(L7457,L4,L6,L1)", Chains(sanads, books, 1));
     }
 
     [Fact]
